When a crosshair that already holds a target is pointed at a different target, it jumps straight to the new one and replays the whole lock-on: it shrinks back in from double size and fades up from invisible. When switching targets back to back, this pop looks like the crosshair vanished and reappeared, even though the gun is still turning towards the new target. I want an opt-in setting that makes a direct switch slide the crosshair across to the new target instead, keeping its size, spin and outer opacity. Fresh locks and the default behaviour must stay as they are.

Today every call to SetTarget does the same things. It zeroes the rotation, resolves a parented unit to its parent, restarts both animation clocks, sets startScaleFactor to 2 and both start alphas to 0, and then stores the new target. Update then writes target.position, with z pinned to -5, into transform.position every frame. So the crosshair sits on the new target from the very next frame, and the scale and alpha lerps make it look like a brand-new lock. That is right for a first lock. It is wrong when the crosshair is already sitting, fully drawn, on another live target and is simply being moved on.

The gun already takes time over this. Gun lerps its angle by targetTime / Crosshair.targetingTime, so a target switch is a turn lasting targetingTime. The crosshair shows nothing of that turn. It teleports and flickers while the barrel swings. A glide over the same targetingTime lets the crosshair travel in step with the gun. It also reuses the one clock that already drives scale and outer alpha, so no new duration constant is needed.

The option has to be opt-in. CrosshairSetter calls SetTarget on crosshairs that may still hold a target, and the crosshairs are built in code, so the initialiser value is what they get. I add a public bool glideBetweenTargets that defaults to false. With it off, every path through SetTarget must produce exactly today's values.

I decide whether to glide after the parent resolution, not before. The comparison has to be between the transform the crosshair really follows and the one it would follow next. Otherwise targeting a child of the unit already held would count as a switch. The rule is: the option is on, target is not null, and target differs from the resolved newTarget. A crosshair that was cleared has target set to null by ClearTarget, so a lock after a clear still plays the full lock-on from factor 2 and outer alpha 0. Re-targeting the same transform also keeps today's full restart, which seems the least surprising result for a repeat lock.

When gliding, I capture glideStart from transform.position with z forced to -5, which is the same depth Update and SetTarget use. I also keep the current look. startScaleFactor becomes transform.localScale.x and startAlphaO becomes outerCol.a, the same way ClearTarget picks up its starting scale and alpha. The rotation reset moves into the non-glide branch, because zeroing the spin mid-slide would make the crosshair visibly snap its angle. startScaleFactor = 2, startAlphaO = 0 and the rotation reset stay exactly as they are on the non-glide path. The rest of SetTarget, including the inner-alpha start of 0, the clocks, targetScaleFactor of 1, the target alphas of 1 and the gun call, is shared by both paths.

The inner sprite still flashes on a glide, because innerAnimTime and startAlphaI restart. I think that is a useful cue that the lock moved. If the previous flash was still running, the inner alpha drops to 0 and flashes again, which is a small visual step I accept.

In Update, the glide belongs inside the existing target != null block, between computing pos and writing transform.position. While gliding, pos becomes Vector3.Lerp(glideStart, pos, animTime / targetingTime). The end point is read fresh from the target each frame, so a moving target is still met exactly when the glide finishes. Vector3.Lerp clamps its factor, so on the frame where animTime passes targetingTime the crosshair lands exactly on the target.

I first thought of moving the existing float t line above the target block and reusing it. That would be a mistake. ClearTarget can run inside that block and resets animTime to 0. Today t is computed after that call, so the scale and alpha lerps start from 0 in that frame. If t were computed earlier, that frame would use the stale value and briefly snap to the fade-out's end state. So the glide computes its own factor locally, the t line stays where it is, and only its comment changes to mention that the same clock now drives the glide.

The glide has to end in three places. First, the existing branch that stops scale and alpha once animTime > targetingTime also clears isGliding. Second, ClearTarget clears it: a target that dies or deactivates mid-slide lets the fade-out happen where the crosshair stands, and no later non-glide frame can pick up a stale glideStart. Third, Reset, which ButtonToSwipe calls to snap the crosshair to full size and opacity, also ends any glide so the crosshair sits squarely on its target from the next frame. Its summary needs updating to say so.

Pause needs no change. Update returns before touching the position or the clocks, so a paused glide freezes in place and resumes from the same fraction. The Gun pauses and unpauses the crosshair, so the glide stays in step with the gun's own timing.

Here is an example. A crosshair fully locked on a unit at (0, 0) is set to a unit at (4, 0) with the option on, and 0.21 s have passed since. t is 0.5, so the crosshair stands at (2, 0, -5). Its scale factor lerps from its current localScale.x, which is 1 after a completed lock if startScale is one, towards 1, so it stays the same size. The outer alpha lerps from 1 to 1 and stays opaque. Under the present code, or with the option off, the same call puts it at (4, 0, -5) on the next frame, at scale factor 2 and outer alpha 0. At 0.21 s it is at factor 1.5 and alpha 0.5.

A second case is the option on, but the previous target was cleared just before. target is null, so the new lock behaves exactly as today: no glide, rotation zeroed, growing in from factor 2.

One caveat is shared with ClearTarget: startScaleFactor read from localScale.x only lines up with startScale multiplied by the factor when startScale is unit-sized. I mirror ClearTarget here rather than introduce a second convention. Reset already forces localScale to Vector3.one, so this probably holds in practice.

A test should pin down four things. With the flag off, SetTarget on a held crosshair still gives an identity rotation, scale factor 2 and alpha 0 at the start. With it on, the midpoint position after half of targetingTime is as in the example above, and the final position equals the target's. A clear during a glide leaves the crosshair where it stood. Reset during a glide puts it on the target on the next Update.

@@ -18,6 +18,13 @@
 
     public Gun gun;
 
+    /// <summary>
+    /// When set, switching straight from one held target to a different one slides the crosshair
+    /// across over targetingTime instead of snapping, keeping its current spin, size and outer
+    /// opacity. Off by default, so every SetTarget plays the full lock-on.
+    /// </summary>
+    public bool glideBetweenTargets;
+
     private Color outerCol = new Color(0.8f, 0.8f, 0.8f, 1f);
 
     private Color innerCol = new Color(0.8f, 0.8f, 0.8f, 1f);
@@ -53,6 +60,10 @@
     private bool isAnimatingScale;
 
     private bool paused;
+
+    private bool isGliding;
+
+    private Vector3 glideStart;
 
     private void Start()
     {
@@ -72,6 +83,13 @@
             pos = target.position;
             // Depth is pinned to -5, the same value SetTarget uses.
             pos.z = -5f;
+            if (isGliding)
+            {
+                // Slide from where the crosshair stood when the new target was set. The end point
+                // follows the target, so a moving target is still met exactly when the glide ends.
+                float glideT = animTime / targetingTime;
+                pos = Vector3.Lerp(glideStart, pos, glideT);
+            }
             transform.position = pos;
             if (!target.gameObject.active || targetUnit.dead)
             {
@@ -79,8 +97,8 @@
             }
         }
         transform.Rotate(Vector3.forward, 60f * Time.deltaTime);
-        // One clock drives both the scale and the outer alpha over targetingTime (0.42 s). The
-        // inner alpha runs on its own clock.
+        // One clock drives the scale, the outer alpha and any glide between targets over
+        // targetingTime (0.42 s). The inner alpha runs on its own clock.
         float t = animTime / targetingTime;
         if (isAnimatingScale)
         {
@@ -111,6 +129,7 @@
         {
             isAnimatingAlpha = false;
             isAnimatingScale = false;
+            isGliding = false;
         }
         else
         {
@@ -147,6 +166,8 @@
         }
         target = null;
         targetUnit = null;
+        // A target lost mid-glide fades out where the crosshair stands.
+        isGliding = false;
         if (gun != null)
         {
             gun.ClearTarget();
@@ -155,8 +176,6 @@
 
     public void SetTarget(Transform newTarget)
     {
-        // Each new lock starts from an unrotated crosshair.
-        transform.rotation = Quaternion.identity;
         // A unit that has a parent is targeted through that parent. The position, dead check and
         // gun all then use the parent.
         targetUnit = newTarget.GetComponent<BaseUnit>();
@@ -165,15 +184,31 @@
             newTarget = targetUnit.parent.transform;
             targetUnit = targetUnit.parent;
         }
+        // Glide only when moving straight from one held target to a different one. A fresh lock,
+        // a lock after a clear, or a repeat of the same target still plays the full lock-on.
+        isGliding = glideBetweenTargets && target != null && target != newTarget;
+        if (isGliding)
+        {
+            // Keep the current spin, size and outer opacity; only the position moves.
+            glideStart = transform.position;
+            glideStart.z = -5f;
+            startScaleFactor = transform.localScale.x;
+            startAlphaO = outerCol.a;
+        }
+        else
+        {
+            // Each new lock starts from an unrotated crosshair.
+            transform.rotation = Quaternion.identity;
+            startScaleFactor = 2f;
+            startAlphaO = 0f;
+        }
         pos = newTarget.position;
         pos.z = -5f;
         animTime = 0f;
         innerAnimTime = 0f;
-        startScaleFactor = 2f;
         targetScaleFactor = 1f;
         isAnimatingScale = true;
         startAlphaI = 0f;
-        startAlphaO = 0f;
         targetAlphaO = targetAlphaI = 1f;
         isAnimatingAlpha = true;
         target = newTarget;
@@ -184,12 +219,14 @@
     }
 
     /// <summary>
-    /// Snaps to full size and full opacity without changing the target.
+    /// Snaps to full size and full opacity without changing the target. Any glide between targets
+    /// ends too, so the crosshair sits on its target from the next frame.
     /// </summary>
     public void Reset()
     {
         isAnimatingAlpha = false;
         isAnimatingScale = false;
+        isGliding = false;
         transform.localScale = Vector3.one;
         outerCol.a = 1f;
         innerCol.a = 1f;
